The point-size slider and text field on the project visuals tab can change a project's point size when nobody has edited it. Showing a stored size outside the slider's range, or clicking into the field and out again, can replace the size with a clipped or rounded one. Typed sizes beyond the slider's range are sometimes kept and sometimes not, and a decimal comma is silently refused.

Only a real user edit should alter the size. Typed sizes should always end up within the slider's range, and a decimal comma should work like a dot.

The point size lives in Model.CloudPointSize and is shown twice, once as a slider position and once as text. Both controls also write to the model. The trouble is that neither write path can tell a user's action from the tab's own redraw, so showing a value and editing a value are partly the same thing today.

The slider half is the more serious one. Refresh assigns pointSizeSlider.value, and the listener on onValueChanged writes CloudPointSize whenever a model is attached. ZSlider probably behaves like the standard Unity slider and raises that event for assignments from code as well as for drags, as long as the position really changes. In that case a redraw goes through the listener and comes back as an edit.

Take a stored size of 5 with the slider resting at 0. Refresh normalizes 5 against 0.01 and 2, clamps the result to 1 and moves the slider to 1. The listener then computes 1 * 1.99 + 0.01 and stores about 2. The project's size has changed because someone looked at it, and the apply button probably becomes available as well, since it follows the model's IsChanged. Under the new lines the slider still goes to 1, but the listener ignores the movement, the model keeps 5 and the field reads 5.00.

Sizes inside the range are affected too, only less visibly. The position is a square root and the listener squares it again, so a size can return from the round trip with a different last bit. That is invisible in two decimals, yet it may be enough for a model that compares floats exactly to consider itself changed.

The text half has its own version of the problem. The field shows the size with the F2 format, and onEndEdit fires whenever the field loses focus, whether or not anything was typed. The handler parses whatever text is there and stores it. With the slider at 0.5 the model holds 0.5075 and the field shows 0.51, so clicking in and out turns the size into 0.51. At the small end it is worse: slider 0.05 gives 0.014975, which is shown as 0.01, and leaving the field drops the size to the minimum.

Range handling for typed sizes is accidental at present. If 5 is typed while the slider is at 0.5, the model takes 5, the redraw moves the slider to 1, and the echo then probably pulls the size back to about 2. If 5 is typed while the slider is already at 1, the position does not change, no event follows, and the model keeps 5. The same text gives two results depending on where the knob was. Once the echo is gone, this accidental clipping goes with it, so the typed path needs a clamp of its own.

For the slider I use a flag, _isPointSizeDrawing, that is set while Refresh moves the knob and that the slider handler checks first. Assigning the value without raising the event would be shorter, but it depends on the Unity version and on what ZSlider exposes, and I would have to check both. The flag relies only on the event being raised inside the assignment, which is how Unity events work. I reset it in a finally block, so an exception from some other listener cannot leave the slider dead.

Comparing the slider's new size with the model's size inside the listener is another option, but it needs a tolerance. A tolerance wide enough to absorb rounding would also swallow small drags near the minimum, which is exactly where the quadratic scale is meant to give fine control. It would not help with the stored 5 either, because 2 is nowhere near it.

For the text field I remember the string that the last refresh wrote, in _drawnPointSizeText, and treat leaving the field with that same string as no edit. Comparing text is the right test here, because the numbers differ precisely due to the rounding. One consequence is that retyping 0.51 over a displayed 0.51 does not force the size to exactly 0.51. That cannot be told apart from an untouched field, and keeping the more precise size is the safer reading.

Parsing moves into its own helper, TryParsePointSize. It turns a comma into a dot before the invariant parse, so 0,75 gives 0.75, where today NumberStyles.Float refuses the comma and the field just snaps back. A text such as 1,234.5 becomes 1.234.5 and is still refused, so there is no guessing about thousands separators. NaN and infinities are refused as well, because clamping cannot turn a NaN into a usable size. Everything else is clamped to the slider's range, so 5 gives 2 and -3 gives 0.01 wherever the knob happens to be.

I do not clamp in Refresh. A project may already carry a size outside the range, and silently normalizing it on display would be the same fault in another form. The field shows the stored number, the knob sits at the nearer end, and the value is brought into range only when the user moves the slider or types something new.

The end-edit handler still requests a refresh in every case, because the field has to be rewritten after refused text and also after a clamp that leaves the model's value as it was. Typing 5 when the size is already 2 is an example: the model may raise no event, and without that request the field would go on showing 5. The handler now also checks for a missing model before writing. At present, parsable text arriving with no model attached would dereference null, which can probably happen when the field loses focus while the tab is being closed.

The bounds 0.01 and 2 currently stand in both the slider listener and Refresh, and the typed path would need them a third time. I name them MinPointSize and MaxPointSize so the three cannot drift apart. The size shown without a model is also the minimum, so it uses the same constant and stays 0.01. The camera code depends on VisualState and its change event to decide when the camera runs, and the press and release handlers on the slider that drive that state stay as they are.

Tests should pin down that a refresh with a stored size of 5 leaves the model at 5 with the slider at 1, and that ending an edit with the displayed 0.51 leaves 0.5075 alone. They should also cover typed 5 giving 2 from both slider 0.5 and slider 1, 0,75 giving 0.75, and plain words or NaN leaving the size unchanged while the field returns to the displayed number. A last case should move the slider to 0.5 by hand and expect 0.5075, to show that real drags still get through.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings tab for project visuals by binding two toggles, a watermark picker and a
  * point-size slider and text field to an IVisualTabModel. User edits are written straight into the
- * model, and Refresh redraws every control from the model. A model is attached through Initialize
+ * model, and Refresh redraws every control from the model. Redrawing the point-size controls never
+ * changes the size held by the model. A model is attached through Initialize
  * when the tab is visible or a project loads, and it is reverted and detached when the tab
  * disappears. The model's change event triggers a refresh and clears any shown message. While the
  * slider is pressed, its group moves under a separate holder and the state becomes Transparent,
@@ -49,6 +50,13 @@
 	#endregion
 
 	#region -------------  Fields 'n' props  -------------------
+	/// <summary>
+	/// Range covered by the point-size slider. Typed sizes are clamped to it, while a stored size
+	/// outside it is left alone until the user edits it.
+	/// </summary>
+	private const float MinPointSize = 0.01f;
+	private const float MaxPointSize = 2f;
+
 	public event Action OnVisualStateWasChanged;
 	public enum VisualStateEnum { None = -1, Opaque = 0, Transparent = 1 }
 	/// <summary>
@@ -124,6 +132,17 @@
 	/// statistic once.
 	/// </summary>
 	private bool WasWatermakAdded { get; set; }
+
+	/// <summary>
+	/// True while a refresh moves the slider, so that the slider's change event is not taken for a
+	/// user edit.
+	/// </summary>
+	private bool _isPointSizeDrawing;
+	/// <summary>
+	/// Text that the last refresh put into the point-size field. Leaving the field with the same
+	/// text in it counts as no edit.
+	/// </summary>
+	private string _drawnPointSizeText = string.Empty;
 
 	private IVisualTabModel _model;
 	private IVisualTabModel Model
@@ -210,25 +229,8 @@
 		// point sizes.
 		pointSizeSlider.maxValue = 1;
 
-		pointSizeSlider.onValueChanged.AddListener(value =>
-		{
-			if (Model == null)
-				return;
-			// For example, slider 0.5 squares to 0.25, and 0.25 * 1.99 + 0.01 gives a size of
-			// 0.5075.
-			Model.CloudPointSize = normilized2range(fromQuadraticSlider(value), 0.01f, 2f);
-		});
-
-
-		pointSizeInputElement.onEndEdit.AddListener(str =>
-		{
-			// Parsed with the invariant culture, so a dot is the decimal separator. Unparsable
-			// text leaves the model unchanged, and the refresh rewrites the field from the model.
-			if (Single.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-				Model.CloudPointSize = value;
-
-			FireReqestToRefresh();
-		});
+		pointSizeSlider.onValueChanged.AddListener(HandlerOnPointSizeSliderMoved);
+		pointSizeInputElement.onEndEdit.AddListener(HandlerOnPointSizeTyped);
 
 		// Pressing the slider makes its group the opaque object, and releasing it restores the
 		// Opaque state.
@@ -262,6 +264,61 @@
 
 	private float fromQuadraticSlider(float value) {
 		return value * value;
+	}
+
+	/// <summary>
+	/// Writes the size picked with the slider into the model. Movements made by DrawPointSize are
+	/// skipped, because they only show a size that the model already has.
+	/// </summary>
+	private void HandlerOnPointSizeSliderMoved(float position)
+	{
+		if (_isPointSizeDrawing || Model == null)
+			return;
+
+		// For example, slider 0.5 squares to 0.25, and 0.25 * 1.99 + 0.01 gives a size of
+		// 0.5075.
+		Model.CloudPointSize = normilized2range(fromQuadraticSlider(position), MinPointSize, MaxPointSize);
+	}
+
+	/// <summary>
+	/// Called whenever the text field loses focus, even if nothing was typed.
+	/// </summary>
+	private void HandlerOnPointSizeTyped(string str)
+	{
+		// The field shows a rounded size, so writing untouched text back would replace 0.5075
+		// with 0.51.
+		var isEdited = str != _drawnPointSizeText;
+
+		if (Model != null && isEdited && TryParsePointSize(str, out var size))
+			Model.CloudPointSize = size;
+
+		// Rewrites the field from the model, also after refused or clamped text.
+		FireReqestToRefresh();
+	}
+
+	/// <summary>
+	/// Shows the size in the slider and in the text field without touching the model. A size
+	/// outside the slider's range is printed as it is, with the slider at the nearer end.
+	/// </summary>
+	private void DrawPointSize(float size)
+	{
+		// Clamped to 0 to 1, so a size of 0.5075 gives 0.25 and a slider value of 0.5, and a size
+		// of 2 gives 1.
+		var normalizedSize = Normalize(size, MinPointSize, MaxPointSize);
+
+		_isPointSizeDrawing = true;
+		try
+		{
+			pointSizeSlider.value = toQuadraticSlider(normalizedSize);
+		}
+		finally
+		{
+			_isPointSizeDrawing = false;
+		}
+
+		// Two decimals in the invariant culture, which TryParsePointSize can read back.
+		_drawnPointSizeText = String.Format(CultureInfo.InvariantCulture, "{0:F2}", size);
+		pointSizeInputElement.text = _drawnPointSizeText;
 	}
 
 	private void HandlerOnApplyChangesClick()
@@ -329,14 +386,7 @@
 			watermarkController.ThumbnailFilePath = newPath;
 
 		//---
-		var pointSize = Model != null ? Model.CloudPointSize : 0.01f;
-		// Clamped to 0 to 1, so a size of 0.5075 gives 0.25 and a slider value of 0.5, and a size
-		// of 2 gives 1.
-		var normalizedSize = Normalize(pointSize, 0.01f, 2f);
-
-		pointSizeSlider.value = toQuadraticSlider(normalizedSize);
-		// Two decimals in the invariant culture, matching the parser in the text field handler.
-		pointSizeInputElement.text = String.Format(CultureInfo.InvariantCulture, "{0:F2}", pointSize);
+		DrawPointSize(Model != null ? Model.CloudPointSize : MinPointSize);
 
 		//---
 		var isMessageEnabled = !String.IsNullOrEmpty(Message);
@@ -470,6 +520,26 @@
 
 	#region --------------  Helpers  ---------------------------
 	/// <summary>
+	/// Reads a typed point size and clamps it to the slider's range, so 5 gives 2 and -3 gives
+	/// 0.01. Returns false for text that is not a finite number.
+	/// </summary>
+	private static bool TryParsePointSize(string str, out float size)
+	{
+		// Both a dot and a comma are taken as the decimal separator. Text with both of them, such
+		// as 1,234.5, ends up with two dots and is refused.
+		var normalizedText = (str ?? String.Empty).Replace(',', '.');
+
+		if (!Single.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+			return false;
+
+		if (Single.IsNaN(size) || Single.IsInfinity(size))
+			return false;
+
+		size = Mathf.Clamp(size, MinPointSize, MaxPointSize);
+		return true;
+	}
+
+	/// <summary>
 	/// Maps value onto 0 to 1 relative to min and max, clamping values outside that range.
 	/// </summary>
 	private static float Normalize(float value, float min, float max)
